ProgressTracker can say how far along it is and whether it has completed or expired, but not how much time is left. Code that wants to warn a player that progress is about to slip, or show a countdown, has to copy the grace and decay rules and still lacks the last-tick time. Let callers ask how long until the next step is lost and how long until the tracker expires, assuming no further ticks. The answers must agree exactly with when Update takes steps away, and make sense once completed or expired. Existing results and saved data must stay as they are.

The tracker already holds everything needed to predict its own decline: the grace period, the decay interval, the step count, the last-tick time and the timestep from the latest Update. None of the timing gets out. ObjectTileStateEntityLogic, for instance, updates its tracker and then checks Expired and Completed, so it learns about expiry only when it has already happened. The constructor arguments alone would not let a caller work out the rest, because the last-tick time is private and moves as decay is applied.

I want two questions answered, both measured from the last Update: the time until the next step goes, and the time until expiry. The first is the grace period minus the gap between the current timestep and the last-tick time. The second adds one decay interval for every step beyond the last one, because each pass of the loop moves the last-tick time forward by one decay interval and takes one step.

The worked example in the Update comment makes a good check. With grace 10, decay 5, progress 3 and last tick 0, at time 4 the loop condition compares 4 with 10 and does nothing, and today a caller can learn only that no state has changed. The new answers are 6 until the next loss and 6 plus two intervals of 5, so 16, until expiry. That points at time 20, which matches losses at 10, 15 and 20. After an Update at 17 the comment gives progress 1 and last tick 10, so both answers become 3, again pointing at 20.

The main risk is two copies of the same rule drifting apart. The loop currently tests whether the gap is at least the grace period, so I put the subtraction in a private GraceLeft and have the loop run while that is zero or less. For ordinary values this is the same condition rearranged, so a step still goes at exactly the grace period. The header comment says decay starts once more than the grace period passes, which is off by that boundary, and since a countdown reaching zero makes the boundary matter to callers, I correct the wording too.

It is tempting to cap the time to the next loss at the grace period, but that would be wrong. If grace is 3 and decay is 5, an Update with a gap of exactly 3 takes a step and leaves the last-tick time 2 ahead of now. The next loss is then 5 away, longer than the grace period, and the uncapped subtraction gives that 5. Progress of zero needs care as well: a tracker that has never been ticked expires on its first loss, just as one with a single step does, so the number of extra intervals must not go below zero.

Frozen states need defined answers. Neither a completed nor an expired tracker loses steps, so the time to the next loss is long.MaxValue, which behaves naturally in a check such as "less than some warning threshold". For expiry, a completed tracker also gives long.MaxValue, while an expired one gives 0. I prefer this to a negative marker, which would pass the same threshold check and trigger a false warning.

Before the first Update after construction or Reset, the last-tick time says nothing useful, because Reset clears _initialized so that the next Update restarts it. In that state the time to the next loss is simply the full grace period. Restore is different: the current timestep is deliberately not saved, so an answer taken before the next Update would mix a restored last tick with an unrelated time. Tick already requires Update first, and I extend that rule to these queries in the comments. Saving the timestep would alter the stored data for no real gain, as the owner probably updates every step anyway.

Tests should pin the 6 and 16 at time 4, the pair of 3s at time 17, and the case where decay is longer than grace. They should also cover a never-ticked tracker, both frozen states and a tracker just after Reset. The most valuable check advances Update by one less than the reported expiry time, finds the tracker still alive, then advances one more and finds it expired.

@@ -1,9 +1,10 @@
 /*
- * Tracks progress that rises one step per Tick. Once more than the grace period passes without a
+ * Tracks progress that rises one step per Tick. Once the full grace period passes without a
  * tick, it falls one step per decay interval. Reaching steps marks it completed, falling to zero
  * marks it expired, and both states freeze it. Update must run before Tick, because Tick stamps
  * the last-tick time with the timestep Update stored. Store and Restore round-trip every field
- * except that current timestep.
+ * except that current timestep. TimeUntilDecay and TimeUntilExpiry are measured from the same
+ * timestep and assume that no further Tick arrives.
  */
 using Plukit.Base;
 
@@ -50,7 +51,7 @@
             // Each pass moves the last-tick time forward by one decay interval and removes one
             // step. With grace 10, decay 5, progress 3, last tick 0 and now 17, the gaps 17 and 12
             // pass and the gap 7 stops the loop, leaving progress 1 and last tick 10.
-            while (_now - _lastTick >= _grace) {
+            while (GraceLeft() <= 0) {
                 if (_completed || _expired) {
                     return;
                 }
@@ -77,6 +78,46 @@
             return _expired;
         }
 
+        /// <summary>
+        /// Time from the last Update until the next step is lost. A completed or expired tracker
+        /// loses no more steps and gives long.MaxValue.
+        /// </summary>
+        public long TimeUntilDecay() {
+            if (_completed || _expired) {
+                return long.MaxValue;
+            }
+
+            // The first Update restarts the last-tick time, so the whole grace period is ahead.
+            if (!_initialized) {
+                return _grace;
+            }
+
+            return GraceLeft();
+        }
+
+        /// <summary>
+        /// Time from the last Update until the tracker expires. Gives zero once expired, and
+        /// long.MaxValue once completed, because a completed tracker never expires.
+        /// </summary>
+        public long TimeUntilExpiry() {
+            if (_expired) {
+                return 0;
+            }
+
+            if (_completed) {
+                return long.MaxValue;
+            }
+
+            // The next loss expires a tracker with one step left, and also one with none.
+            var extraSteps = _progress > 1 ? _progress - 1 : 0;
+            return TimeUntilDecay() + extraSteps * _decay;
+        }
+
+        // Can exceed the grace period when the decay interval is longer than it.
+        private long GraceLeft() {
+            return _grace - (_now - _lastTick);
+        }
+
         public void Store(Blob blob) {
             blob.SetLong("grace", _grace);
             blob.SetLong("decay", _decay);
@@ -88,6 +129,9 @@
             blob.SetBool("initialized", _initialized);
         }
 
+        /// <summary>
+        /// The current timestep is not stored, so Update must run before Tick or the time queries.
+        /// </summary>
         public void Restore(Blob blob) {
             _grace = blob.GetLong("grace");
             _decay = blob.GetLong("decay");
